In the menu edit panel, a focused list offers only the mouse double-click for adding or removing a report, and nothing at all for reordering. Keyboard users must leave the list for a button each time. Insert on the hidden list should add the selected report, and Delete on the visible list should remove it. Ctrl+Up and Ctrl+Down should reorder it there instead of moving the selection. Read-only panels must stay unaffected.

The constructor connects each list to exactly one edit action: a double-click on `listHidden` runs `buttonAdd_Click`, and one on `listVisible` runs `buttonRemove_Click`. Neither list has a key handler there, so someone working through a long menu by keyboard has to tab out to a button for every change and then tab back. Reordering is worse off, because `MoveSelected` is reached from the up and down buttons and has no gesture inside the list.

I want the keys to lead into the code that already does the work. The double-click wiring shows the pattern: it reuses the button handlers instead of repeating their logic, and the comment there says those handlers check `isReadOnly` themselves. Insert and Delete therefore call `buttonAdd_Click` and `buttonRemove_Click`, and the Ctrl+arrow pair calls `MoveSelected` with -1 or 1. The form that subscribes to `BeforeItemAdd` should probably get its notice exactly as it does for a double-click. I considered Enter for adding, but a dialog with an accept button normally takes Enter before the list receives it, so Insert is the safer choice. Overriding key processing for the whole panel would also work, but then I would have to find out which list has the focus; a handler per list already knows.

Take three visible rows A, B and C with SORT 10, 20 and 30, and A selected. Today Ctrl+Down goes straight to the list box, which probably just moves the selection to B, and no SORT value changes. With the new handler it calls `MoveSelected(1)`, so A gets 20 and B gets 10, and the order becomes B, A, C. Delete on the selected A does nothing today; afterwards it takes the same path as the remove button.

Setting `Handled` matters for the arrows. Without it the list box would still process the key after the swap and shift the selection from A to C, so a second press would act on C, which is already last, and move nothing. I set it even when there is no neighbour to swap with, so the keys never switch between reordering and navigating. In a read-only panel, though, both handlers leave the key alone, and Ctrl+Up and Ctrl+Down keep whatever the list box does with them now. Comparing the whole `KeyData` means plain arrows still navigate, and combinations such as Shift+Delete are ignored.

A test should press each key with a row selected and check VISIBLE or SORT, along with `IsChange`. It should also press Ctrl+Down twice and confirm that the same row moves both times, and repeat the keys with `IsReadOnly` set to confirm that no row changes. Pressing keys with nothing selected, or Ctrl+Up on the first row, relies on the called methods ignoring such cases; they probably do, since the buttons can be clicked in the same state, but the test should pin that down too.

@@ -78,6 +78,9 @@
             // check isReadOnly themselves.
             this.listHidden.DoubleClick += new EventHandler(this.buttonAdd_Click);
             this.listVisible.DoubleClick += new EventHandler(this.buttonRemove_Click);
+            // The same edits can be made from the keyboard while a list has the focus.
+            this.listHidden.KeyDown += new KeyEventHandler(this.listHidden_KeyDown);
+            this.listVisible.KeyDown += new KeyEventHandler(this.listVisible_KeyDown);
             this.Controls.AddRange(new Control[] { listHidden, listVisible, buttonAdd, buttonRemove, buttonUp, buttonDown });
             this.Size = new Size(560, 360);
             this.Resize += delegate { LayoutControls(); };
@@ -225,6 +228,42 @@
             MoveSelected(1);
         }
 
+        /// <summary>表示しない帳票のキー操作（Insert で追加）</summary>
+        private void listHidden_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.isReadOnly && e.KeyData == Keys.Insert)
+            {
+                buttonAdd_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>表示する帳票のキー操作（Delete で削除、Ctrl+↑・Ctrl+↓ で並べ替え）</summary>
+        private void listVisible_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only list keeps the standard key behaviour.
+            if (this.isReadOnly)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would also act on the arrow key and select another row.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// 表示する帳票の選択行を1つ上（-1）か下（+1）の行と SORT を入れ替えます。
         /// </summary>
